Named routes and auto mode disagree about which route a node mirror belongs to. Auto ranks node mirrors by their registry kind and region, but a named route looks only at the URL, so every node mirror with an unrecognised URL lands in "international". Choosing "international" can then quietly download through a proxy-kind or CN node listed before the real international mirror. Meanwhile "proxy", "sdwan" and "shanghai" never see a node of that kind.

Named routes should classify node mirrors the way auto does. Within a route, a fixed URL mirror should still win over a node mirror, so releases that have one keep today's pick.

CreatePlan has two ways of deciding what kind of route a mirror is. For "auto" it sorts with AutoOrder. When the mirror has a nodeId, AutoOrder asks NodeRegistry.Kind: "proxy" ranks 3, "sdwan" ranks like the SDWAN origin, and anything else ranks by region, with "CN" like the Shanghai URL and every other region like an international URL. For a named route it filters with RouteId, which never looks at nodeId. It checks the URL against the Shanghai, proxy and SDWAN hosts and calls everything else "international". A node mirror almost never carries one of those exact scheme, host and port combinations, so in practice every node mirror counts as international for named routes, whatever the registry says.

Take an example. A release lists a node mirror whose registry kind is "proxy" and whose URL is unrecognised, followed by a plain international URL mirror. With auto, the node gets key 3 and the URL mirror gets 0 or 1, so the proxy node sorts last. With "international", both mirrors pass the RouteId filter and Take(1) keeps the first in manifest order. The plan's single mirror is then the proxy node, carrying its own node label because the copy keeps node labels. A user who explicitly chose the international route downloads through a proxy. The reverse gap also exists. A release whose only proxy-capable mirror is a node gets no plan for "proxy", so CanDownload says the route is unusable even though auto would treat that node as the proxy.

The cause is simply the duplicated classification, so I want one function to own it. RouteId becomes that function. For a mirror with a nodeId it applies the registry rule that AutoOrder uses today: kind "proxy" gives "proxy", kind "sdwan" gives "sdwan", and otherwise region "CN" gives "shanghai" while any other region, null included, gives "international". Mirrors without a nodeId keep the existing URL checks and the "international" default for unrecognised URLs. AutoOrder then becomes a switch over RouteId's answer, so the two can no longer drift apart.

That rewrite must not change auto ordering, and I check it case by case. For node mirrors the mapping is identical: proxy gives 3, sdwan gives shanghai ? 2 : 1, CN gives shanghai ? 0 : 2, and the rest give shanghai ? 1 : 0. For URL mirrors, the old AutoOrder tested proxy before Shanghai while RouteId tests Shanghai before proxy. The two predicates require different schemes and hosts, so no URL satisfies both and the order of the tests does not matter. The SDWAN and default cases map to the same numbers as before.

Reusing the classification for named routes creates a new question. Which mirror wins when a route has both a fixed URL mirror and a node mirror? Take(1) by manifest order would let a CN node placed before the Shanghai URL replace it for everyone choosing "shanghai". Today that choice always yields the Shanghai URL. I don't want to change which mirror existing releases pick when the route's own URL is present. So inside a named route I order URL mirrors before node mirrors with a key of 0 or 1 on nodeId, and then take one. OrderBy is stable, so manifest order still breaks ties within each group, as the auto branch's comment already relies on. A node mirror is chosen only when the route has no URL mirror of its own.

I considered a simpler alternative: making RouteId return nothing for node mirrors, so named routes ignore nodes entirely and nodes stay reachable only through "node:" choices. That fixes the international leak, but it leaves named routes and auto with two different notions of what a node is. It also keeps "proxy" unusable for a release whose proxy exists only as a node, even though auto already treats that node as exactly that. A single source of truth seems the better fix. The label logic needs no change, because node mirrors already keep their own label and URL mirrors still get the fixed route labels.

Now the visible behaviour. In the first example, "international" now yields the international URL mirror labelled "國際線路" instead of the proxy node. For a release whose only non-URL-matched mirror is a proxy-kind node, "international" now gives no plan. "proxy" gives a plan holding the node. CanDownload follows CreatePlan, so the route picker and the pre-download check in PackageDownloader.Download change in step. Releases whose mirrors carry no nodeId behave exactly as before, as does "auto".

Edge cases. A node whose registry kind is something other than proxy or sdwan falls to the region rule, matching AutoOrder. RouteId now dereferences mirror.nodeId. A null mirror previously got "international" from the null-safe Is* checks and was filtered out of the other named routes, but RouteId now throws on it there, as AutoOrder already did for auto. "node:" choices do not go through RouteId at all and are untouched. The header comment describing CreatePlan and the comments on RouteId, AutoOrder and the named-route branch need updating so they describe the shared rule and the URL-first preference.

A test should build a release with a proxy-kind node before an international URL and assert that "international" picks the URL mirror. It should check that "proxy" picks the node when no fixed proxy URL exists, and that "shanghai" still picks the Shanghai URL when a CN node is listed first. It should also assert that the auto order for a mixed list is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a release's mirror list into a plan for one route and runs the transfer. CreatePlan ranks
- * all mirrors for "auto", keeps those of one node, or keeps the first mirror of a named route, and
- * returns a release copy holding only those candidates. PackageDownloader plans the installer and,
+ * all mirrors for "auto", keeps those of one node, or keeps the first mirror of a named route (a
+ * URL mirror of that route before a node mirror classified into it), and returns a release copy
+ * holding only those candidates. PackageDownloader plans the installer and,
  * when the manifest has one, the payload release. It downloads them in that order through
  * Downloader instances from its factory and republishes progress as one combined byte count.
  */
@@ -55,11 +56,22 @@
         }
 
         /// <summary>
-        /// A mirror matching none of the first three counts as international even when
-        /// IsInternational is false, so choosing "international" also picks up unrecognised URLs.
+        /// The route a mirror belongs to, shared by named routes and auto ordering. Node mirrors
+        /// are classified by the registry's kind, not by URL: kind proxy or sdwan names that route,
+        /// and other kinds fall through to the region rule, where "CN" means shanghai and any other
+        /// region, null included, means international. A URL mirror matching none of the first
+        /// three counts as international even when IsInternational is false, so choosing
+        /// "international" also picks up unrecognised URLs.
         /// </summary>
         private static string RouteId(Mirror mirror)
         {
+            if (!string.IsNullOrEmpty(mirror.nodeId))
+            {
+                string kind = NodeRegistry.Kind(mirror);
+                if (kind == "proxy") return "proxy";
+                if (kind == "sdwan") return "sdwan";
+                return mirror.region != "CN" ? "international" : "shanghai";
+            }
             if (IsShanghai(mirror)) return "shanghai";
             if (IsProxy(mirror)) return "proxy";
             if (IsSdwan(mirror)) return "sdwan";
@@ -67,27 +79,20 @@
         }
 
         /// <summary>
-        /// Sort key for auto mode; lower sorts first. With shanghai true, a Shanghai URL gets 0,
-        /// international 1, SDWAN origin 2 and proxy 3. With shanghai false, international gets 0,
-        /// SDWAN 1, Shanghai 2 and proxy 3, so a proxy always sorts last.
+        /// Sort key for auto mode; lower sorts first. It ranks by RouteId, so node and URL mirrors
+        /// sort by the same route a named choice would put them in. With shanghai true, shanghai
+        /// gets 0, international 1, sdwan 2 and proxy 3. With shanghai false, international gets 0,
+        /// sdwan 1, shanghai 2 and proxy 3, so a proxy always sorts last.
         /// </summary>
         private static int AutoOrder(Mirror mirror, bool shanghai)
         {
-            if (!string.IsNullOrEmpty(mirror.nodeId))
-            {
-                // Node mirrors rank by the registry's kind, not by URL; kinds other than proxy or
-                // sdwan fall through to the region rule.
-                string kind = NodeRegistry.Kind(mirror);
-                if (kind == "proxy") return 3;
-                if (kind == "sdwan") return shanghai ? 2 : 1;
-                // Any region but "CN", null included, ranks like an international URL, and "CN"
-                // ranks like the Shanghai URL.
-                return mirror.region != "CN" ? (shanghai ? 1 : 0) : (shanghai ? 0 : 2);
-            }
-            if (IsProxy(mirror)) return 3;
-            if (IsShanghai(mirror)) return shanghai ? 0 : 2;
-            if (IsSdwan(mirror)) return shanghai ? 2 : 1;
-            return shanghai ? 1 : 0;
+            switch (RouteId(mirror))
+            {
+                case "proxy": return 3;
+                case "shanghai": return shanghai ? 0 : 2;
+                case "sdwan": return shanghai ? 2 : 1;
+                default: return shanghai ? 1 : 0;
+            }
         }
 
         /// <summary>
@@ -118,8 +123,11 @@
             }
             else
             {
-                // Take(1) keeps only the first match, so a named route has no fallback mirror.
-                chosen = chosen.Where(m => RouteId(m) == choice).Take(1);
+                // Node mirrors join the route RouteId gives them, as in auto ordering, but a URL
+                // mirror of the route comes first; OrderBy is stable, so manifest order breaks ties.
+                // Take(1) keeps only that first match, so a named route has no fallback mirror.
+                chosen = chosen.Where(m => RouteId(m) == choice)
+                    .OrderBy(m => string.IsNullOrEmpty(m.nodeId) ? 0 : 1).Take(1);
             }
             // New Mirror copies leave the manifest's objects untouched; node mirrors keep their
             // own label, and URL-matched ones get a fixed route label.
